When GetLogoAzienda or GetClifor gets an id with no matching record, or the clifor has no anagrafica, the resulting error doesn't say which record is missing. These failures should name the kind of record and the id, so that bad data can be traced.

GetLogoAzienda calls First on db.aziende, so an unknown id already ends in an InvalidOperationException, but its text is the generic LINQ one about a sequence without elements. GetClifor is worse: it uses FirstOrDefault, passes the result straight to CopiaProprieta and then reads cf.anagrafica.RagionprineVane. A missing clifor therefore fails at the latest on that read, with a bare null reference. A clifor whose anagrafica is not there fails at the same expression, so the two causes are easy to confuse.

I want both methods to keep failing, because returning an empty logo or a blank Clifor would hide a broken reference and let a stock document go on with no customer data. So I check right after each lookup and throw InvalidOperationException, the type GetLogoAzienda raises today. Anything that catches it there keeps working. For GetClifor the type does change in these failing cases, usually from NullReferenceException, which I accept since nobody should rely on catching that. The messages are in Italian, to match the language of the program's names.

Take id 42 with no such company. Today GetLogoAzienda(42) gives the generic message; afterwards it gives "Azienda con Id 42 non trovata: impossibile leggere il logo." GetClifor(42) with no row goes from a null reference to "Clifor con Id 42 non trovato." If row 42 exists but its anagrafica is null, the text becomes "Il clifor con Id 42 non ha un'anagrafica collegata." Both checks in GetClifor come before CopiaProprieta, so no half-filled model is built first.

A company that exists with a null LogoVendite must still return null and not be treated as missing, which is why I test the company row and not the logo. The view model fills PercorsoImmagine from GetLogoAzienda, so that distinction matters. Tests should pin down the three messages with their id, the null logo, and an ordinary clifor loading as before. The summaries of both methods describe the old behaviour and need rewording too.

@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Reads LogoVendite for the company with the given id. First is used, not FirstOrDefault,
-        /// so an id with no company raises InvalidOperationException. Otherwise the initial empty
+        /// Reads LogoVendite for the company with the given id. An id with no company raises
+        /// InvalidOperationException with that id in the message. Otherwise the initial empty
         /// string is replaced by whatever LogoVendite holds, null included.
         /// </summary>
         internal string GetLogoAzienda(int id)
@@ -107,7 +107,11 @@
             string logo = string.Empty;
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
-                logo = db.aziende.First(x => x.Id == id).LogoVendite;
+                var azienda = db.aziende.FirstOrDefault(x => x.Id == id);
+                // Only a missing company is an error; a company without a logo is valid.
+                if (azienda == null)
+                    throw new InvalidOperationException(string.Format("Azienda con Id {0} non trovata: impossibile leggere il logo.", id));
+                logo = azienda.LogoVendite;
             }
             return logo;
         }
@@ -231,8 +235,8 @@
         /// <summary>
         /// Loads one clifor with its anagrafica and fills the model through CopiaProprieta. It then
         /// adds the name, composed address, town data, PartitaIva and CodiceFiscale from the
-        /// anagrafica. A clifor with this id must exist, because cf and cf.anagrafica are read
-        /// without a null check.
+        /// anagrafica. An id with no clifor, or a clifor with no anagrafica, raises
+        /// InvalidOperationException with that id in the message.
         /// </summary>
         public MovimentiMagazzino.Model.Clifor GetClifor(int id)
         {
@@ -243,6 +247,11 @@
                 // Include loads the anagrafica navigation property in the same query, so the
                 // anagrafica fields read below come with the lookup.
                 cf = db.clifor.Include("anagrafica").FirstOrDefault(x => x.Id == id);
+                // Both cases are checked before anything is copied, each with its own message.
+                if (cf == null)
+                    throw new InvalidOperationException(string.Format("Clifor con Id {0} non trovato.", id));
+                if (cf.anagrafica == null)
+                    throw new InvalidOperationException(string.Format("Il clifor con Id {0} non ha un'anagrafica collegata.", id));
                 Libreria.GestioneDB.CopiaProprieta(cf, clifor);
                 clifor.RagionprineVane = cf.anagrafica.RagionprineVane;
                 clifor.Indirizzo = GestioneAnagrafica.Varie.IndirizzoComuneCompleto(cf.anagrafica.TipologiaIndirizzoLegale, cf.anagrafica.IndirizzoLegale, cf.anagrafica.NumeroCivicoLegale);
